Tidy up the chat screen's activity. The steps that bring MainActivity forward after a notification launch are written out twice, once for the up button and once for the back button, so the two can drift apart. The toolbar lookup, with its long qualified type name, is repeated three times, and OnCreate carries a nested, exception-swallowing block for group bookkeeping in the middle of its fragment setup. We want each of these stated once and the methods easy to read. Nothing may change for users or callers: navigation, the recorded last active channel, the spinner and ContactID all behave as today.

The clearest duplication is in leaving the screen. When _fromNotification is set, both the Home case in OnOptionsItemSelected and the first branch of OnBackPressed build an Intent for MainActivity, add ActivityFlags.ReorderToFront, start it and call Finish. Those four statements are the same in both places, yet only the first copy carries the comment saying why the flag is there. Someone reading OnBackPressed alone gets no hint that the flag matters.

The risk is concrete. If somebody later adds an extra to that intent, or changes the flag, and does it in only one handler, up and back start to behave differently for the same notification launch. Nothing in the code ties the two together, and the mismatch would appear only on one of two buttons. I want a single method that owns the four statements and the comment, with both handlers calling it. I call it ReturnToMainActivity.

With those statements gone, the switch in OnOptionsItemSelected has little left to do. It has one case, and inside that case a single condition; when the condition fails it breaks and falls through to the base call. That is one if with two conditions joined by &&. I keep the return true inside it, because this handler has to report the item as handled, while OnBackPressed returns nothing. So the return belongs in the handler and not in the shared method.

Take a press of Home with _fromNotification true. Today the switch matches global::Android.Resource.Id.Home, the inner if passes, MainActivity is started, the activity finishes and the method returns true. Afterwards the combined condition is true, ReturnToMainActivity does the same start and finish in the same order, and the method returns true. With _fromNotification false, today's code breaks out and returns base.OnOptionsItemSelected(item); the new condition is false and reaches the same base call. Any other menu item also ends there in both forms.

OnBackPressed keeps its if and else. I could turn it into an early return, but the two branches are short and symmetrical once the intent code has moved, and there is nothing to gain from reshaping it. The base call stays in the else branch, so a screen that was not opened from a notification still gets the normal back handling, and one that was never runs both paths.

The second repetition is the toolbar. OnCreate, ShowProgressBar and HideProgressBar each call FindViewById with the fully qualified support Toolbar type and Resource.Id.toolbar. The qualified name makes each of these lines long and hard to scan, and the three have to agree for the spinner to be removed from the same bar it was added to. A private read-only property, ChatToolbar, states the type and the id once.

I considered storing the toolbar in a field during OnCreate instead. That would add state which is null until OnCreate reaches the assignment, so any call to the spinner methods before then would depend on ordering that does not matter now. A property that performs the lookup each time keeps today's timing exactly: the view is found when it is asked for. The cost is the same as well, since each method still does one lookup.

In ShowProgressBar I keep the local tb, because the bar is used twice there, first for AddView and then for SetSupportActionBar. Reading the property twice would double the lookup for no benefit. In HideProgressBar the bar is used only once, so the local can go and RemoveView is called straight on the property. The null checks on ToolbarProgressBar and the reset after removal are left alone, as is the public field itself.

The third awkward part is in OnCreate. Between creating the fragment transaction and adding the fragment sits a try with an empty catch, two nested ifs and an out variable, all to set LastActiveChannelID on the root group. It has nothing to do with the fragment, and it splits the code that does. I move it to RecordLastActiveChannel and call that from the same spot, so the bookkeeping still happens after the transaction is begun and before the bundle check.

The nested ifs collapse into one condition. GetGroupByID is evaluated first, and && means group.RootGroup is read only when the lookup succeeded, just as the outer if guarantees now. The catch has to move along with the body and stay as broad as it is. Narrowing it to FormatException would be tempting, but it would let through a failure from the friends service that is swallowed today, and that would be a change in behaviour, not a tidy-up.

Two inputs show that this holds. With ContactID equal to "abc", new Guid throws a FormatException, the catch absorbs it, and OnCreate carries on to the bundle check; the new method absorbs the same exception inside itself and returns, so OnCreate reaches the same check. With a valid GUID for a group whose RootGroup is set, both forms write that group's GroupID into RootGroup.LastActiveChannelID. With a GUID that GetGroupByID does not find, neither form writes anything.

ContactID is a public property over a contactID field with nothing but a plain get and set. An auto-property says the same in one line and removes two names that differ only in the case of their first letter. Both accessors remain public and the type is still string, so any code reading or setting it compiles as before. The "contactID" extra is only a string key and is not touched, which matters because CreateGroupFragment starts this activity through an Intent and other places probably do too.

BaseActivity tests whether the current instance is a ChatActivity, so the class name and its base type have to stay, and they do. The new members are all private, so nothing outside can come to rely on them. It still has to be checked that BaseActivity does not already declare an accessible member called ChatToolbar, ReturnToMainActivity or RecordLastActiveChannel; a clash would probably give no more than a hiding warning, but I would then pick another name.

Tests should pin the behaviour, not the structure. With the "fromNotification" extra present, up and back should each start MainActivity with the reorder flag and finish the chat; without it, both should go to the base handling. A launch with a malformed ID should still get its fragment, and one with a known subgroup should update the root group's last active channel. Calling ShowProgressBar and then HideProgressBar should leave the toolbar without a spinner and ToolbarProgressBar null.

@@ -29,13 +29,14 @@
 	[Activity(Icon = "@drawable/ic_launcherx", Label = "", Theme = "@style/Theme.Dratavo", ParentActivity = typeof(MainActivity), WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden, ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
 	public class ChatActivity : BaseActivity
 	{
-		string contactID;
 		bool _fromNotification;
 
-		public string ContactID
+		public string ContactID { get; set; }
+
+		// Looked up on every use, so it holds no state that depends on OnCreate having run.
+		global::Android.Support.V7.Widget.Toolbar ChatToolbar
 		{
-			set { contactID = value; }
-			get { return contactID; }
+			get { return FindViewById<global::Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar); }
 		}
 
 		protected override void OnCreate(Bundle bundle)
@@ -52,8 +53,7 @@
 				return;
 			}
 
-			var toolbar = FindViewById<global::Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
-			SetSupportActionBar(toolbar);
+			SetSupportActionBar(ChatToolbar);
 			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 			SupportActionBar.SetHomeButtonEnabled(true);
 
@@ -72,23 +72,7 @@
 			
 			var chatFragment = ChatFragment.NewInstance(ContactID, _fromNotification);
 			var transaction = SupportFragmentManager.BeginTransaction();
-			// new Guid throws when ContactID is not a GUID, and the catch swallows that so the
-			// fragment is still added below.
-			try
-			{
-				Group group;
-				if (Radium.FriendsService.GetGroupByID(new Guid(ContactID), out group))
-				{
-					if (group.RootGroup != null)
-					{
-						group.RootGroup.LastActiveChannelID = group.GroupID;
-					}
-				}
-			}
-			catch
-			{
-				//Don't worry with this exception
-			}
+			RecordLastActiveChannel();
 			if (bundle == null)
 			{
 				transaction.Add(Resource.Id.chatLayout, chatFragment);
@@ -99,34 +83,52 @@
 			ReconnectAnimation = FindViewById<ProgressBar>(Resource.Id.reconnectProgressBar);
 		}
 
+		// Makes this channel the last active one of its root group. Does nothing when ContactID
+		// does not belong to a group that has a root group.
+		void RecordLastActiveChannel()
+		{
+			// new Guid throws when ContactID is not a GUID, and the catch swallows that so
+			// OnCreate still goes on to add the fragment.
+			try
+			{
+				Group group;
+				if (Radium.FriendsService.GetGroupByID(new Guid(ContactID), out group) && group.RootGroup != null)
+				{
+					group.RootGroup.LastActiveChannelID = group.GroupID;
+				}
+			}
+			catch
+			{
+				//Don't worry with this exception
+			}
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
-			switch(item.ItemId)
+			if(item.ItemId == global::Android.Resource.Id.Home && _fromNotification)
 			{
-				case global::Android.Resource.Id.Home:
-					if(_fromNotification)
-					{
-						var intent = new Intent(this, typeof(MainActivity));
-						// ReorderToFront brings an existing MainActivity forward instead of
-						// stacking a new one.
-						intent.AddFlags(ActivityFlags.ReorderToFront);
-						StartActivity(intent);
-						Finish();
-						return true;
-					}
-					break;
+				ReturnToMainActivity();
+				return true;
 			}
 			return base.OnOptionsItemSelected(item);
+		}
+
+		// Shared by up and back when the chat was opened from a notification.
+		void ReturnToMainActivity()
+		{
+			var intent = new Intent(this, typeof(MainActivity));
+			// ReorderToFront brings an existing MainActivity forward instead of stacking a new
+			// one.
+			intent.AddFlags(ActivityFlags.ReorderToFront);
+			StartActivity(intent);
+			Finish();
 		}
 
 		public override void OnBackPressed()
 		{
 			if(_fromNotification)
 			{
-				var intent = new Intent(this, typeof(MainActivity));
-				intent.AddFlags(ActivityFlags.ReorderToFront);
-				StartActivity(intent);
-				Finish();
+				ReturnToMainActivity();
 			}
 			else
 			{
@@ -152,7 +154,7 @@
 					LeftMargin=AndroidUtils.GetPixelsFromDP(30)
 				};
 
-				var tb = FindViewById<global::Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
+				var tb = ChatToolbar;
 				tb.AddView (ToolbarProgressBar);
 				SetSupportActionBar (tb);
 
@@ -162,8 +164,7 @@
 		public void HideProgressBar()
 		{
 			if (ToolbarProgressBar != null) {
-				var tb = FindViewById<global::Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
-				tb.RemoveView (ToolbarProgressBar);
+				ChatToolbar.RemoveView (ToolbarProgressBar);
 				// Cleared so a later ShowProgressBar builds a fresh spinner.
 				ToolbarProgressBar = null;
 			}
